Several settings tests switch the device into a state and switch it back only as their last steps: infrared on and then off, buffer mode on and then off, a scan started and then stopped. If any earlier check in such a test fails, those last steps never run, and the device stays in that state for whatever runs next, so one failure can cause unrelated ones. These tests should put the device back whether or not their checks pass. The first failure must remain the one reported, and the existing checks on switching back must still count when everything else passes.

Four tests here share one shape. IrDelayEnableAndDirections and IrAlarmDirectionTriggerLevelsAndHeadCount set cbIREnable to 1 and finish by setting it to 0 and pressing btnIREnableSet. BufferMode ticks rbBufModeOpen and finishes with rbBufModeClose. ModuleCommandPausesIrAndStopsScan turns IR on, clicks tBtnScan, and finishes with Set_IR_Enable(false) and a click on tBtnStop. In all four, the closing steps are ordinary statements at the end of the same lambda as the checks.

That is the cause of the problem. A failed xUnit assertion is an exception, so it leaves the lambda at once and skips everything after it. Restoring therefore works only in runs where nothing was wrong, which are the runs where it matters least. The settings live in the device side rather than in the form, so a fresh form in the next test probably does not clear them. Whether the shared opening and closing code resets any of them still has to be checked, but these tests clearly do not count on it, since they restore by hand.

Take IrDelayEnableAndDirections and suppose the direction query shows 0 for cbDiretion1 where 1 is expected. By then the earlier round trip has already sent cbIREnable as 1. Today the exception leaves the lambda, cbIREnable is never set to 0, and IR stays enabled. With the restoring steps guaranteed, the same failure is still reported, but cbIREnable goes to 0 and btnIREnableSet is pressed first. In ModuleCommandPausesIrAndStopsScan, suppose Get_IR_Enable returns 0 instead of 1 at the last check: today tBtnStop is never clicked, and afterwards it is.

The obvious tool is a plain try/finally in each test, but it has a flaw here. Three of the four closing sequences go through Ok, which is itself a check on the message shown. If the body fails because the screen or the connection is in a bad way, Ok may well throw too, and an exception from a finally block replaces the one already in flight. The report would then say that switching IR off went wrong and hide the real cause. Weakening Ok in those places would avoid that, but it would also drop a check that exists today.

So I want one small helper that takes the body and the restoring steps separately. If the body throws, it runs the steps, ignores anything they throw, and rethrows the body's exception with a bare throw, so the original stack trace survives. If the body passes, it runs the steps outside any catch, so a wrong message from btnIREnableSet or btnBufModeConfig fails the test exactly as it does now. Keeping it next to the tests suits the file, which already builds them from short static helpers taking lambdas.

On a passing run nothing changes: the same calls go out in the same order, with the restoring steps still last and still run once. The steps must also cope with a body that stopped early, for instance before the scan started. Setting IR to off when it is already off should be harmless. Clicking tBtnStop with no scan running may be refused, but on the failing path the result is ignored, and a passing run already makes that click after the module command has stopped the scan. I keep the IR call ahead of that click, so a refused click cannot prevent IR from being switched off.

One detail follows from splitting the lambda in ModuleCommandPausesIrAndStopsScan. Its err variable is declared inside the body and is out of reach for the restoring steps, so they declare their own through an inline out variable. The body keeps its declaration because its own calls still need it. The ProtocolVersion.LRP argument stays on the outer call.

No new test case is needed, since the four tests exercise the passing path themselves. The failing path is worth confirming by hand: put a wrong expected value into BufferMode's round trip, check that the reported failure is that comparison, and check that buffer mode is closed again afterwards. A wrong expectation in the closing steps alone should still turn the test red.

@@ -116,6 +116,23 @@
         static void Params(Action<FormParametersConfig> body, ProtocolVersion module = ProtocolVersion.CRP)
         {
             With(m => new FormParametersConfig(), (p, m) => body(p), module);
+        }
+
+        // Runs a test's body, then the steps that put the device back, also when the body failed: its failure is
+        // then the one reported, whatever the steps do. After a body that passed, the steps' own checks count.
+        static void Restoring(Action body, Action restore)
+        {
+            try
+            {
+                body();
+            }
+            catch
+            {
+                try { restore(); }
+                catch { }
+                throw;
+            }
+            restore();
         }
 
         // EAS mode (index 2 -> 0x13) and time; mode 1 takes hex only; a match group's data and mask
@@ -164,29 +181,33 @@
         [Fact]
         public void IrDelayEnableAndDirections()
         {
-            Business(g =>
+            Business(g => Restoring(() =>
             {
                 Trip(g, "btnIrConfig", "btnIrQuery", "numIrTime", 5);
                 Trip(g, "btnIREnableSet", "btnIRENableQuery", "cbIREnable", 1);
                 Set(g, "ckbDiretion1", true, "ckbDiretion2", true, "ckbDiretion3", true, "ckbDiretion4", true);
                 Trip(g, "btnIODirectionConfig", "btnIODirectionQuery", "cbDiretion1", 1, "cbDiretion2", 0, "cbDiretion3", 1, "cbDiretion4", 0);
+            }, () =>
+            {
                 Set(g, "cbIREnable", 0);
                 Ok(g, "btnIREnableSet");
-            });
+            }));
         }
 
         // Device parameters screen: IR enable with the alarm direction, trigger levels, head count.
         [Fact]
         public void IrAlarmDirectionTriggerLevelsAndHeadCount()
         {
-            Params(p =>
+            Params(p => Restoring(() =>
             {
                 Trip(p, "btnIREnableSet", "btnIRENableQuery", "cbIREnable", 1, "cbIRAlarmDirect", 1);
                 Trip(p, "btnIrTriggerLevelConfig", "btnIrTriggerLevelQuery", "cbIrTrigger1", 1, "cbIrTrigger2", 0, "cbIrTrigger3", 1, "cbIrTrigger4", 1);
                 Trip(p, "btnHeadCountConfig", "btnHeadCountQuery", "cbHeadCountEnable", 1);
+            }, () =>
+            {
                 Set(p, "cbIREnable", 0, "cbIRAlarmDirect", 0);
                 Ok(p, "btnIREnableSet");
-            });
+            }));
         }
 
         // The ticked counters and display mode (index + 1) are preset, the unticked one is left.
@@ -262,7 +283,7 @@
         [Fact]
         public void ModuleCommandPausesIrAndStopsScan()
         {
-            With(m => new FormParametersConfig(), (p, m) =>
+            With(m => new FormParametersConfig(), (p, m) => Restoring(() =>
             {
                 string err;
                 Assert.True(Common.Gate.Set_IR_Enable(true, out err), err);
@@ -275,21 +296,25 @@
                 Ui.Pump(() => false, 600);
                 Assert.Equal(reads, Convert.ToInt64(Ui.Get<object>(m, "totalCount")));
                 Assert.Equal(1, Common.Gate.Get_IR_Enable(out err));
-                Common.Gate.Set_IR_Enable(false, out err);
+            }, () =>
+            {
+                Common.Gate.Set_IR_Enable(false, out string err);
                 Ui.Click(m, "tBtnStop");
-            }, ProtocolVersion.LRP);
+            }), ProtocolVersion.LRP);
         }
 
         // Buffer mode on, offline records kept.
         [Fact]
         public void BufferMode()
         {
-            Business(g =>
+            Business(g => Restoring(() =>
             {
                 Trip(g, "btnBufModeConfig", "btnBufModeQuery", "rbBufModeOpen", true, "comboBox1", 0);
+            }, () =>
+            {
                 Set(g, "rbBufModeClose", true);
                 Ok(g, "btnBufModeConfig");
-            });
+            }));
         }
 
         // Device code (gate settings screen, at least 4 characters) and serial number (device parameters).
